The list-slot coverage stops at a single replacement. It wraps into an empty slot, replaces the content once, and checks that the first object goes away. Nothing checks that a slot replaced several times in a row releases every earlier object and keeps only the newest. A chain of replacements is where a leaked or double-held handle would build up.

The worker-thread helper has a second gap. A failed assertion inside it does not report as a test failure; it escapes as an unhandled exception on a background thread, which can take down the whole test run.

Both gaps should be closed.

The list-slot test allocates an 8-byte block with `Module1.@new(8UL)` and nulls the pointer it holds. It then calls `WrapInto` twice, each time on its own joined thread. Each call creates a WPF system access container, reads its handle target, asserts that the target is a `WPFSystemAccess`, hands the container to `ReplaceListPointer` and returns a weak reference to the bridge. After a collection the test expects the first bridge to be dead and the second to be alive. After `ReleaseListBuffer` and `delete`, it expects the second bridge to be dead as well.

This proves that one replacement releases the previous object. It says nothing about longer chains. If `ReplaceListPointer` only freed the previous handle when that handle had itself come from an empty slot, or if it ever kept the oldest object alongside the newest, a two-step test would not notice. The interesting case is three or more replacements on the same slot: every earlier bridge must be collectable and only the last must survive.

`RunOnOwnThread` has a weakness of its own. It starts a plain `Thread` on the delegate and joins it. `WrapInto` calls `Assert.IsType` from inside that delegate. If the assertion fails, the xunit exception is thrown on the worker thread with nothing to catch it. Under the default runtime policy an unhandled exception on a non-pool thread terminates the process, so a wrong bridge type would abort the run instead of failing one test. Worse, `first` or `second` would stay null, and the test thread would then hit a `NullReferenceException` if the process survived long enough.

I want the worker to catch whatever the delegate throws and carry it back. After `Join` the test thread rethrows it. `ExceptionDispatchInfo.Capture` followed by `Throw` keeps the original stack trace, so a failed `IsType` still points at `WrapInto`. That needs `System.Runtime.ExceptionServices` among the usings. I considered simply wrapping the body in a try/catch that stores the exception and then doing `throw stored;`. That would reset the stack to the rethrow site and hide where the assertion actually failed, so dispatch info is the better fit. Swapping the thread for a task would bring a different scheduler and possibly a pool thread whose stack is reused. That would undercut the reason the helper exists, which is that no stack slot on a surviving thread keeps the bridge reachable.

The stored `ExceptionDispatchInfo` holds only the exception. On the success path it stays null, so it cannot root a bridge. The wrapping lambda captures `work` and the `failure` local. `work` in turn captures the weak-reference slots, not the bridge, so the reachability argument behind the helper is unchanged.

For the new case I add a second fact that runs `WrapInto` three times on the same block. Each run is on its own thread, and each result goes into its own element of a `WeakReference[]`. The loop copies `i` into a fresh `index` local before the lambda captures it. Otherwise every closure would share the loop variable and could write to the wrong element. After `Collect`, elements 0 and 1 must not be alive and element 2 must be alive. After the slot is released and freed and a further collection runs, element 2 must not be alive either. Compared with the existing test this adds one more replacement, which is exactly the step from "replaces once" to "replaces repeatedly".

Take three wraps on a fresh slot as an example. With correct behaviour the alive flags after the first collection read false, false, true, and after release they read false, false, false. If replacement failed to free anything that came from a non-empty slot, the middle flag would read true and the new test would fail on the loop assertion. The existing two-wrap test would still pass, because its only replacement starts from a slot whose previous content came from an empty one.

Both tests now allocate an empty slot and later tear it down the same way, so I pull those steps into two small helpers. `NewEmptySlot` does the `@new(8UL)` allocation and nulls the stored container pointer, with a comment that parallels the one on `NewFacetNode`. `FreeSlot` calls `ReleaseListBuffer` and then `delete`, in that order. The existing test switches to them. Its block stays an `IntPtr`, so the casts to `ListPointer*` in its lambdas are unchanged, and its three assertions are untouched. Keeping teardown in one helper matters because the order is significant: releasing after `delete` would touch freed memory.

Nothing else in the file is affected. The module-unload test does not use worker threads or list slots, and its exit-order string and facet registry handling stay as they are. The new fact does not touch `sExitOrder`, so the one-shot nature of the unload test is not disturbed by the extra fact running in the same class.

A test of the helper itself would need a deliberately failing assertion inside a worker, which would fail by design. So I rely on the existing calls exercising the success path. The failure path only has to deliver an ordinary test failure instead of a crash, and its correctness follows from `Join` happening before the null check on `failure`.

The result is one new fact, two helpers that both list-slot tests share, a worker helper that reports failures on the test thread, and one added using. No existing check is dropped or weakened. The single-replacement test asserts exactly what it asserted before, now through shared setup and teardown.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Cyrofen.Painter.Framework.Win.Managed;
 using NativeLayouts;
@@ -38,8 +39,7 @@
         [Fact]
         public void AListSlotHoldsItsObjectUntilReplacedOrReleased()
         {
-            IntPtr block = (IntPtr)Module1.@new(8UL);
-            *(ObjectContainer**)block = null;
+            IntPtr block = NewEmptySlot();
             WeakReference first = null, second = null;
             // Each wrap runs on a joined thread so no local on this thread's stack keeps the
             // bridge reachable.
@@ -51,10 +51,33 @@
             Assert.False(first.IsAlive);
             Assert.True(second.IsAlive);
 
-            Module1.ReleaseListBuffer((ListPointer*)block);
-            Module1.delete((void*)block);
+            FreeSlot(block);
             Collect();
             Assert.False(second.IsAlive);
+        }
+
+        [Fact]
+        public void AListSlotReleasesEveryEarlierObjectAcrossRepeatedReplacement()
+        {
+            IntPtr block = NewEmptySlot();
+            WeakReference[] wrapped = new WeakReference[3];
+            for (int i = 0; i < wrapped.Length; i++)
+            {
+                int index = i;
+                RunOnOwnThread(() => wrapped[index] = WrapInto((ListPointer*)block));
+            }
+
+            Collect();
+            // Every replacement released the object before it; only the newest stays held.
+            for (int i = 0; i < wrapped.Length - 1; i++)
+            {
+                Assert.False(wrapped[i].IsAlive);
+            }
+            Assert.True(wrapped[wrapped.Length - 1].IsAlive);
+
+            FreeSlot(block);
+            Collect();
+            Assert.False(wrapped[wrapped.Length - 1].IsAlive);
         }
 
         private static void FirstExit()
@@ -76,6 +99,20 @@
             return (_Fac_node*)node;
         }
 
+        private static IntPtr NewEmptySlot()
+        {
+            // One 8-byte pointer field that starts out holding no container.
+            IntPtr block = (IntPtr)Module1.@new(8UL);
+            *(ObjectContainer**)block = null;
+            return block;
+        }
+
+        private static void FreeSlot(IntPtr block)
+        {
+            Module1.ReleaseListBuffer((ListPointer*)block);
+            Module1.delete((void*)block);
+        }
+
         private static WeakReference WrapInto(ListPointer* block)
         {
             ObjectContainer* container = Module1.CreateWpfSystemAccessContainer();
@@ -87,9 +124,26 @@
 
         private static void RunOnOwnThread(ThreadStart work)
         {
-            Thread thread = new Thread(work);
+            ExceptionDispatchInfo failure = null;
+            // An assertion that fails on the worker thread is carried back and rethrown here,
+            // so it fails the test instead of tearing down the test process.
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
             thread.Start();
             thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         private static void Collect()
